The copy and assignment tests check only part of what they copy. A new client is checked for one empty string out of four. A destroyed client is checked for two strings. The variant copy is checked at its first and last byte only, and the catalog copy at its second string only. No test checks that the source of an assignment is left intact, or that assigning over a client that already holds a connection replaces all of it. I want every field of each copy covered, so a copy that misses a middle field or changes its source fails.

Module's copy, assign and destroy members are the heart of what these tests exercise. Each of them moves several fields at once. Yet the assertions pick samples. `ClientsKeepTheirConnectionAndServer` says a new client's strings start empty, but it reads only the one at 52 of an `isClient`. The `rsClient` gets no string check at all. After `DestroyAsClient(copy)` it checks offsets 4 and 52 and skips 20 and 36. A destroy that forgets the database or user string would pass today.

The header comment puts a client's strings at 4 to 52. The copy assertion reads them at 4, 20, 36 and 52, 16 bytes apart, and the allocation comment says 64 bytes hold four 16-byte strings. Those four offsets are the client layout the tests already rely on. I want to name them once as an array, `ClientStrings`, and read all four in one call. A small helper, `Texts(void* self, params int[] offsets)`, loops over the offsets and calls the existing `Text` for each. That lets every client check compare a whole four-element array. Because it takes `params`, the catalog check can also pass its two offsets, 0 and 16, directly. I prefer this over writing more `Text(x, n)` calls inline. The existing `new[] { Text(copy, 4), ... }` line already shows how noisy that gets, and a shared offset list means a layout change is fixed in one place.

For fresh clients I compare both `isClient` and `rsClient` against four empty strings and keep the slot-68 check on `rsClient` as it is. I add no slot-68 check on `isClient`. The existing comment only ties that slot to the server-holding client, and I don't want to assume more of the `IsClient` layout than the lines state.

For the `AsClient` path there are two gaps. First, nothing checks the client itself after `SetConnection`. The texts are only seen through the assigned copy, so a `SetConnection` that left the client empty and an assign that copied from the `texts` block some other way could not be told apart. I add a check that `Texts(client, ClientStrings)` equals host, pubs, sa, secret before `CreateServer`. At that point I also check that the slot at 68 is still 0. `FreeServerHandle` is tested for the case of a zero slot, so a slot that is 0 before a server exists is the state the rest of the test assumes.

Second, after `AssignAsClient(copy, client)` I check that the client still holds the same four texts. An assignment that moved the strings instead of copying them would empty the source, and the test never looked. I keep the exact expected array, now held in a local `connection`, and assert it on both copy and source. The handle equality check and the rest of the release sequence stay untouched.

The destroy assertion becomes a loop over `ClientStrings` that asserts `GetStringText(...) == null` for each offset. That covers 4 and 52 as before and adds 20 and 36. I rewrite its comment to match.

None of the current tests assigns over a target that already holds data. The existing copy starts from `CreateAsClient`, that is, empty. The more interesting case is a target with its own connection, because the old strings have to be replaced, not appended to or kept. I add a separate fact, `AssigningOverAClientReplacesItsConnection`. It creates two `AsClient`s and gives each its own connection through `SetConnection`, using a 128-byte block for eight 16-byte strings, `texts` to `texts + 7`. It then assigns one to the other. Before the assignment the target reads "old host", "old db", "old user", "old secret". Afterwards it must read "host", "pubs", "sa", "secret". Neither client ever gets a server, so the copied slot at 68 must be 0. Both clients are destroyed at the end. No handle is involved, so no handle clearing is needed first.

In `ComHelpers` the variant copy fills bytes 1 to 16 and checks only `copied[0]` and `copied[15]`. The comment says this checks both ends of the 16-byte copy, but a copy that wrote the ends and skipped the middle would still pass. I keep those two assertions and add a loop. For every i from 0 to 15 it asserts `copied[i] == i + 1` and that `source` still holds `i + 1` at the same byte. Today, for i = 7, nothing is asserted. With the loop, a destination byte of 0 there fails with an expected value of 8.

The `Data_t` check returns 2 from a count of 1, and the comment says the count at 8 goes from 1 to 2. Only the return value is checked. I add a read of the int at offset 8, expected 2, and a second call that must return 3. That shows the increment was stored and not merely computed. After the empty-copy checks I also cover the non-empty copy. A `_bstr_t` named `full` has its data pointer set to `&data`, and `CopyBstr(&copy, &full)` should leave `copy` pointing at `data` and raise the count from 3 to 4. At that point `copy` holds 0 from the preceding empty copy, so there is nothing of its own to release first. Probably this is the same path that makes `AddRefBstr` on an empty `_bstr_t` matter, so I think the count of 4 holds. It is the one expectation here that still has to be confirmed against the module.

In `MessageAndExceptionText`, after `AssignMessageInstance(instance, &other)`, I assert that `other` still reads "new". This has to come before `DeleteMessageInstance(&other, 0)`, which leaves it null. For the catalog I add the first string, "first" at offset 0 of the copied array, next to the existing "second" at 16. I also check the source: `catalog` still points at `items`, its count at 8 is still 2, and `Texts(items, 0, 16)` is still first, second. The existing `copied != items` assertion stays. Together with the source checks it shows the copy made an independent array without touching the original.

Last, `StartsUpAsTheModule` constructs a single `ObjectRoot` with 42. A root that stored its value somewhere shared would pass that. A new fact constructs two roots, with 7 and -1, and reads each back after both exist. Today two roots are never alive at once, so sharing cannot show up. With the new fact, shared storage would make the first root read -1 and fail.

Nothing here changes what the module does or how any existing test is set up. Every earlier assertion is still made, either unchanged or inside a stricter one: the 4/52 null checks inside the loop, and the 0 and 15 byte checks kept beside the loop. The helpers are static and private to the test class, so nothing else depends on them.

@@ -46,6 +46,22 @@
         return new string(GetStringText(At(self, offset)));
     }
 
+    /// <summary>
+    /// The offsets of a client's four strings: connection, database, user and password.
+    /// </summary>
+    static readonly int[] ClientStrings = { 4, 20, 36, 52 };
+
+    /// <summary>
+    /// Reads the strings at several offsets at once, so a block's strings compare as one array.
+    /// </summary>
+    static string[] Texts(void* self, params int[] offsets)
+    {
+        string[] texts = new string[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
+            texts[i] = Text(self, offsets[i]);
+        return texts;
+    }
+
     [Fact]
     public void MapsDotNetTypesToOleDbTypes()
     {
@@ -70,18 +86,23 @@
     {
         cMsSqlIsClient* isClient = Module.CreateIsClient();
         cMsSqlRsClient* rsClient = Module.CreateRsClient();
-        // A new client's strings start empty, and its server slot at 68 starts at 0.
-        Assert.Equal("", Text(isClient, 52));
+        // A new client's four strings all start empty, and its server slot at 68 starts at 0.
+        Assert.Equal(new[] { "", "", "", "" }, Texts(isClient, ClientStrings));
+        Assert.Equal(new[] { "", "", "", "" }, Texts(rsClient, ClientStrings));
         Assert.Equal(0, *(int*) ((byte*) rsClient + 68));
         Module.DestroyIsClient(isClient);
         Module.DestroyRsClient(rsClient);
 
         cMsSqlAsClient* client = Module.CreateAsClient();
+        string[] connection = { "host", "pubs", "sa", "secret" };
         // 64 bytes hold four 16-byte strings, so texts + 1 to texts + 3 sit 16, 32 and 48 bytes
         // in.
         VALNEVIAString* texts = (VALNEVIAString*) @new(64);
         Module.SetConnection((cMsSqlApiClient*) client, Make(texts, "host"), Make(texts + 1, "pubs"),
             Make(texts + 2, "sa"), Make(texts + 3, "secret"));
+        // The client itself holds all four texts, and its slot at 68 stays 0 until a server exists.
+        Assert.Equal(connection, Texts(client, ClientStrings));
+        Assert.Equal(0, *(int*) ((byte*) client + 68));
         Module.CreateServer(client);
         // The slot at 68 holds a GCHandle as an int; FromIntPtr turns it back into the handle to
         // reach the Server.
@@ -90,8 +111,9 @@
 
         cMsSqlAsClient* copy = Module.CreateAsClient();
         Module.AssignAsClient(copy, client);
-        Assert.Equal(new[] { "host", "pubs", "sa", "secret" },
-            new[] { Text(copy, 4), Text(copy, 20), Text(copy, 36), Text(copy, 52) });
+        Assert.Equal(connection, Texts(copy, ClientStrings));
+        // Assigning reads the client without taking its strings away.
+        Assert.Equal(connection, Texts(client, ClientStrings));
         // AssignAsClient copies the handle value itself, not a new handle, as this equality shows.
         Assert.Equal(handle, *(int*) ((byte*) copy + 68));
 
@@ -103,7 +125,31 @@
         Module.FreeServerHandle((cMsSqlApiClient*) client);
 
         Module.DestroyAsClient(copy);
-        Assert.True(GetStringText(At(copy, 4)) == null && GetStringText(At(copy, 52)) == null);
+        // Destroying clears every one of the four strings, not only the first and last.
+        foreach (int offset in ClientStrings)
+            Assert.True(GetStringText(At(copy, offset)) == null);
+    }
+
+    [Fact]
+    public void AssigningOverAClientReplacesItsConnection()
+    {
+        cMsSqlAsClient* target = Module.CreateAsClient();
+        cMsSqlAsClient* source = Module.CreateAsClient();
+        // 128 bytes hold eight 16-byte strings: the target's four, then the source's four.
+        VALNEVIAString* texts = (VALNEVIAString*) @new(128);
+        Module.SetConnection((cMsSqlApiClient*) target, Make(texts, "old host"), Make(texts + 1, "old db"),
+            Make(texts + 2, "old user"), Make(texts + 3, "old secret"));
+        Module.SetConnection((cMsSqlApiClient*) source, Make(texts + 4, "host"), Make(texts + 5, "pubs"),
+            Make(texts + 6, "sa"), Make(texts + 7, "secret"));
+
+        Module.AssignAsClient(target, source);
+        // Every string of the target takes the source's text; none of the old ones is left.
+        Assert.Equal(new[] { "host", "pubs", "sa", "secret" }, Texts(target, ClientStrings));
+        // Neither client has a server, so the copied slot at 68 is still 0.
+        Assert.Equal(0, *(int*) ((byte*) target + 68));
+
+        Module.DestroyAsClient(target);
+        Module.DestroyAsClient(source);
     }
 
     [Fact]
@@ -131,11 +177,20 @@
         Marshal.Copy((IntPtr) (&destination), copied, 0, 16);
         Assert.Equal(1, copied[0]);
         Assert.Equal(16, copied[15]);
+        // Every byte between the ends arrives too, and the source keeps its own bytes.
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.Equal(i + 1, copied[i]);
+            Assert.Equal(i + 1, ((byte*) &source)[i]);
+        }
 
         _bstr_t.Data_t data;
         *(int*) ((byte*) &data + 8) = 1;
         // The reference count at 8 goes from 1 to 2, and the new count is returned.
         Assert.Equal(2u, Module.AddRefBstrData(&data));
+        // The new count is stored at 8 as well, so a second call builds on it and returns 3.
+        Assert.Equal(2, *(int*) ((byte*) &data + 8));
+        Assert.Equal(3u, Module.AddRefBstrData(&data));
 
         _bstr_t none, copy;
         *(int*) &none = 0;
@@ -145,6 +200,13 @@
         Module.CopyBstr(&copy, &none);
         Assert.Equal(0, *(int*) &copy);
         Module.AddRefBstr(&none);
+
+        // Copying a _bstr_t that holds data shares that data and counts the new holder: 3 becomes 4.
+        _bstr_t full;
+        *(_bstr_t.Data_t**) &full = &data;
+        Module.CopyBstr(&copy, &full);
+        Assert.True(*(_bstr_t.Data_t**) &copy == &data);
+        Assert.Equal(4, *(int*) ((byte*) &data + 8));
     }
 
     [Fact]
@@ -166,6 +228,8 @@
         Make((VALNEVIAString*) &other, "new");
         Module.AssignMessageInstance(instance, &other);
         Assert.Equal("new", Text(instance, 0));
+        // The assigned-from instance keeps its own text.
+        Assert.Equal("new", Text(&other, 0));
         // Passed 0, the stack-held instance's string is destroyed in place, leaving null text;
         // instance, from @new, is passed 1.
         Module.DeleteMessageInstance(&other, 0);
@@ -185,7 +249,12 @@
         // Assigning gives the copy an array of its own, and the second string lies 16 bytes into
         // it.
         Assert.True(copied != items);
+        Assert.Equal("first", Text(copied, 0));
         Assert.Equal("second", Text(copied, 16));
+        // The source keeps its array, its count and both of its strings.
+        Assert.True(*(VALNEVIAString**) &catalog == items);
+        Assert.Equal(2, *(long*) ((byte*) &catalog + 8));
+        Assert.Equal(new[] { "first", "second" }, Texts(items, 0, 16));
     }
 
     [Fact]
@@ -202,4 +271,15 @@
         // The value read back through the root equals the one given, 42.
         Assert.Equal(42, Module.GetObjectRootValue(&root));
     }
+
+    [Fact]
+    public void ObjectRootsKeepTheirOwnValues()
+    {
+        CrtImplementationDetails.ObjectRoot first, second;
+        Module.ConstructObjectRoot(&first, 7);
+        Module.ConstructObjectRoot(&second, -1);
+        // Both roots are alive at once, and each reads back only the value it was given.
+        Assert.Equal(7, Module.GetObjectRootValue(&first));
+        Assert.Equal(-1, Module.GetObjectRootValue(&second));
+    }
 }
